The pool can only hand out one random entry per call. Anything that needs several different entries has to call it repeatedly, collect the ids it already received and pass them back as exclusions. That is awkward, and it does not work at all for entries that have no id. Please let callers ask a pool for a number of different entries in one go, using the same weights, favourite-category scaling and exclusions as a single draw. Entries sharing an id count as the same one. If too few are eligible, return those available. Single draws must behave exactly as they do today.

TryGetRandom is the weighted draw here, and it yields exactly one entry per call through its out parameter. It sums the eligible weights, rolls an integer from 1 to that sum, and walks the eligible entries, subtracting weights until the roll drops to zero or below. Nothing in it remembers a previous result, so two calls with the same arguments are independent and can return the same entry twice.

The only way to prevent repeats today is the excludeIds argument. VendingMachine already passes rewardIds.ToArray() to it, which looks like exactly this bookkeeping, although I infer that from the name and would have to check it. The approach depends on entries having an id: T is only constrained to IWeight, so a pool whose entries have no id gives the caller nothing to exclude. Drawing several different entries is really the pool's job, because the pool knows both the weights and what is left.

A small example shows the gap. Take two eligible entries with weights 3 and 5, neither in a favourite category. The total is 8. A first roll of 4 leaves 1 after the first entry and -4 after the second, so the second is returned. If the caller asks again without exclusions and the roll is 6, it leaves 3 and then -2, and the second entry comes back again.

With a draw for two entries, the first roll of 4 still selects the second entry, but that entry then leaves the working list. The next total is 3, so the next roll lies between 1 and 3, and each of those values selects the first entry. Asking for three gives the same two entries: on the third pass the total is 0 and the loop stops. The result is in the order drawn.

I could build this on top of TryGetRandom by growing an exclusion array between calls, but that carries over the dependence on ids and evaluates the eligible entries afresh each time. Retrying until an unseen entry turns up is worse, since it uses an unpredictable number of rolls from the run RNG and never ends once the pool is exhausted. Taking one list of eligible entries and shrinking it is simple, and it costs exactly one roll per returned entry.

The weight rule needs care first. The favourite-category scaling is written out twice, once in the walk and once in GetTotalWeight, and a comment warns that the truncation has to match. A third and fourth copy would be asking for drift. I move the rule into GetWeight, and both the sums and the walks go through it. GetTotalWeight then reduces to a Sum over that helper, so it has no reason to remain; it is private, so no caller outside the class is affected.

The truncation itself must not change. If the multiplier were 1.5, a favourite entry of weight 5 would become 7.5 and be cut to 7, giving a total of 10 next to an entry of weight 3. Both present copies compute that 7, and the shared helper computes it with the same cast. The null check on the category array comes from the summing copy; the walking copy lacks it, so keeping the check is the more tolerant choice and alters nothing when an array is present.

The walk moves into TryPick, which takes the entries and the roll. Because the roll is passed by value, TryGetRandom's own hit keeps the rolled number, and orgHit is no longer needed for the failure message. The message keeps its wording and still reports the original roll and the total.

For single draws I want the run RNG to advance exactly as before. TryGetRandom currently rolls before it checks whether the array is empty, so even an empty pool makes a RandiRange(1, 0) call. Moving the check above the roll would look tidier, but it could shift every later roll in a run. I leave that order alone. The one internal difference is that the eligible array is now built before the sum and used for both passes, instead of GetUnlocked being enumerated twice; lock checks are probably free of side effects, so the outcome should be the same.

The new draw is free to be stricter, since nobody depends on it yet. It stops without rolling when the remaining total is 0 or less, which covers an empty list and a list holding only zero-weight entries. An entry of weight 0 can never be picked by a roll of at least 1, so leaving it out agrees with its weight. An amount of zero or below gives an empty list, because the loop never starts. A shortfall is a normal result here, so I print no error and let the caller compare the count.

What counts as the same entry also needs deciding. The existing exclusion works by id, so a repeat should be judged by id too: when both entries implement IId and their ids are equal, drawing one removes both from the running. Otherwise I fall back to Equals, which for ordinary classes means the same object. A caller building a set of rewards would hardly want one item twice just because it was added to the pool twice.

Tests should pin down the weights 3 and 5 case: asking for two returns both entries, and asking for three returns the same two. Two entries with one shared id should produce a single result, and a pool with only zero-weight entries should return an empty list. For the single draw, a fixed seed should give the same sequence of picks as now, including after a call on an empty pool. A favourite reward entry is worth covering as well, since its scaled weight now comes from one place.

@@ -4,6 +4,7 @@
  * 1 to that total using the run RNG. It then walks the same eligible list, subtracting each weight
  * until the roll reaches zero. Reward-pool entries in one of the player's favourite sticker
  * categories get a scaled weight in both passes, so the total and the walk agree.
+ * GetRandomDistinct repeats that draw for several entries, leaving out what it already picked.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,11 @@
 
 	public bool TryGetRandom(string[] excludeTags, string[] excludeIds, out T result) {
 		string[] playerFavoriteStickerCategories = RunInfo.GetPlayerFavoriteStickerCategories();
-		int max = GetTotalWeight(excludeTags, playerFavoriteStickerCategories, excludeIds);
+		T[] array = GetUnlocked(excludeTags, excludeIds).ToArray();
+		int max = array.Sum(t => GetWeight(t, playerFavoriteStickerCategories));
 		// With eligible weights 3 and 5 the total is 8. A roll of 4 leaves 1 after the first entry
 		// and -4 after the second, so the second entry is picked.
 		int hit = RunInfo.RNG.RandiRange(1, max);
-		int orgHit = hit;
-
-		T[] array = GetUnlocked(excludeTags, excludeIds).ToArray();
 
 		if (!array.Any()) {
 			GD.PrintErr("No unlocks found (pool id: '" + _id + "')");
@@ -87,39 +86,61 @@
 			return false;
 		}
 
-		foreach (T t in array) {
-			int weight = t.Weight;
-			if (t is RewardPoolRepository.RewardPoolRepositoryEntry entry) {
-				if (entry.Categories.Any(c => playerFavoriteStickerCategories.Contains(c))) {
-					// The scaled weight is truncated to int the same way as in GetTotalWeight, so
-					// both sums match.
-					weight = (int)(weight * RunInfo.GetStickerRewardWeightMultiplier());
-				}
+		if (TryPick(array, hit, playerFavoriteStickerCategories, out result)) {
+			return true;
+		}
+
+		// Reached only when the roll is larger than the weights walked here.
+		GD.PrintErr($"Failed to find entry ({typeof(T)}). (rolled hit: {hit}. Total weight: {max})");
+		result = default;
+		return false;
+	}
+
+	/// <summary>
+	/// Draws up to amount different entries by weight, in the order they were rolled. Entries that
+	/// share an id count as the same one. The list is shorter when too few entries are eligible.
+	/// </summary>
+	public List<T> GetRandomDistinct(int amount, string[] excludeTags = null, string[] excludeIds = null) {
+		string[] playerFavoriteStickerCategories = RunInfo.GetPlayerFavoriteStickerCategories();
+		List<T> remaining = GetUnlocked(excludeTags, excludeIds).ToList();
+		List<T> picked = new List<T>();
+
+		while (picked.Count < amount) {
+			int max = remaining.Sum(t => GetWeight(t, playerFavoriteStickerCategories));
+			// A total of 0 means nothing is left, or only entries that can never be rolled.
+			if (max <= 0 || !TryPick(remaining, RunInfo.RNG.RandiRange(1, max), playerFavoriteStickerCategories, out T entry)) {
+				break;
 			}
 
-			hit -= weight;
+			picked.Add(entry);
+			remaining.RemoveAll(t => (t is IId a && entry is IId b) ? a.Id == b.Id : t.Equals(entry));
+		}
+
+		return picked;
+	}
+
+	private static bool TryPick(IEnumerable<T> entries, int hit, string[] playerFavoriteStickerCategories, out T result) {
+		foreach (T t in entries) {
+			hit -= GetWeight(t, playerFavoriteStickerCategories);
 			if (hit <= 0) {
 				result = t;
 				return true;
 			}
 		}
 
-		// Reached only when the roll is larger than the weights walked here.
-		GD.PrintErr($"Failed to find entry ({typeof(T)}). (rolled hit: {orgHit}. Total weight: {max})");
 		result = default;
 		return false;
 	}
 
-	private int GetTotalWeight(string[] excludeTags, string[] playerFavoriteStickerCategories = null, string[] excludeIds = null) {
-		return GetUnlocked(excludeTags, excludeIds).Sum(t => {
-			int weight = t.Weight;
-			if (playerFavoriteStickerCategories != null && t is RewardPoolRepository.RewardPoolRepositoryEntry entry) {
-				if (entry.Categories.Any(c => playerFavoriteStickerCategories.Contains(c))) {
-					weight = (int)(weight * RunInfo.GetStickerRewardWeightMultiplier());
-				}
+	private static int GetWeight(T t, string[] playerFavoriteStickerCategories) {
+		int weight = t.Weight;
+		if (playerFavoriteStickerCategories != null && t is RewardPoolRepository.RewardPoolRepositoryEntry entry) {
+			if (entry.Categories.Any(c => playerFavoriteStickerCategories.Contains(c))) {
+				// Truncated to int here for both the total and the walk, so the two sums match.
+				weight = (int)(weight * RunInfo.GetStickerRewardWeightMultiplier());
 			}
+		}
 
-			return weight;
-		});
+		return weight;
 	}
 }
